On the gift entry page the user types a unit price (DanJia) and a quantity (ShuLiang), then has to work out the total (Zongjia) by hand. Nothing on the page relates the three boxes, so a slip in the arithmetic is easily saved with the record. The total should fill in as soon as price and quantity are both valid numbers, to two decimals, and follow later corrections to either. A total entered by hand, such as a negotiated price, must be left as typed. A total left blank will therefore now be filled in. Saving and the existing button checks stay as they are.

On the first request Page_Load calls BindAttribute, and all that BindAttribute does is attach chknull to Button1 and showwait to Button2. No handler is set here on DanJia, ShuLiang or Zongjia, so as far as this code goes the total is simply a third number the user types. According to the comment at the top, Button1_Click inserts the form values, so whatever arithmetic the user did is what gets recorded.

I want the calculation to happen in the browser, while the form is being filled in. The other obvious place is the save handler, computing a total when the box arrives blank. That has two drawbacks. The user never sees the figure before it is stored, and chknull can cancel a submission before the server sees it; if it insists on a total, which is probable from its name but has to be checked in the markup, the server branch would never run. Filling the box on the page works whichever way chknull behaves.

BindAttribute is already the place where client handlers are wired, so the two onchange attributes belong there. The change event fires when a box loses focus after being altered, which also covers someone who corrects the quantity and goes straight to the save button: the box gives up focus before the click is handled. I prefer that to keyup, which would show half-finished totals on every digit. Assigning the attribute replaces any onchange the markup may already declare on those boxes, so that needs a quick look.

The script itself needs different treatment from the attributes. Attributes set on the first request normally come back through view state, but a block registered with ClientScript is not remembered across postbacks. If I registered it only inside the IsPostBack check, a page rendered after a postback would carry handlers that call a function it does not have. So the registration sits after that check and runs on every request that gets past the login test. I take the element ids from ClientID, which keeps the script right if the boxes are ever placed inside a naming container.

The delicate part is not trampling a total that was typed on purpose. The script remembers the last figure it produced and writes only when the box is empty or still holds exactly that figure. With 12.5 and 4 the present page leaves the total blank until somebody types it; the new one shows 50. If the quantity then becomes 6, the box still holds 50, so it moves to 75. If the user has meanwhile typed 45, that differs from the remembered 50 and stays 45. Emptying the box hands it back to the calculation at the next change of price or quantity.

Floating point needs care too. A price of 19.9 and a quantity of 3 multiply to 59.699999999999996 in JavaScript, which nobody wants in a price box. Rounding to hundredths gives 59.7. A price with three decimals therefore yields a total rounded to two, which seems right for money.

When either input is blank or not a number, I clear a total that the script itself supplied, because a stale product beside an empty price would be misleading. Whitespace is stripped before the test, since isNaN treats a lone space as zero. An entry such as 1,200 counts as not a number, so the total stays blank and can still be typed by hand, as it is today.

A browser check should pin down these cases: 12.5 by 4 giving 50, then 75 after the quantity becomes 6; 19.9 by 3 giving 59.7; a typed 45 surviving a change of quantity; a calculated total disappearing when the price is cleared. It should also confirm that both buttons still run chknull and showwait. The opening comment describes what the first request wires up, so it has to mention the calculation as well.

@@ -1,10 +1,12 @@
 /*
- * Adds one gift record. The first request wires client checks onto the two buttons, and
+ * Adds one gift record. The first request wires client checks onto the two buttons and the
+ * total calculation onto DanJia and ShuLiang; every request sends the calculation script.
  * Button1_Click inserts the form values, together with the session user, real name and today's
  * date, into qp_crm_LiPin. It then logs the action and returns to LiPin.aspx through script;
  * Button2 just goes back to that list.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,8 +44,10 @@
             }
             if (!this.Page.IsPostBack)
             {
-                BindAttribute();//绑定按钮属性
+                BindAttribute();//绑定按钮和输入框属性
             }
+            // Unlike the attributes, a registered script is not kept in view state.
+            RegisterCountScript();
         }
         public void BindAttribute()
         {
@@ -51,6 +55,29 @@
             // only receives submissions the script allowed.
             Button1.Attributes["onclick"] = "javascript:return chknull();";
             Button2.Attributes["onclick"] = "javascript:return showwait();";
+            DanJia.Attributes["onchange"] = "javascript:countZongjia();";
+            ShuLiang.Attributes["onchange"] = "javascript:countZongjia();";
+        }
+        private void RegisterCountScript()
+        {
+            // Zongjia follows DanJia * ShuLiang only while it is blank or still holds the last
+            // calculated figure; a total typed by hand is left alone.
+            StringBuilder js = new StringBuilder();
+            js.AppendLine("var lastZongjia = '';");
+            js.AppendLine("function countZongjia() {");
+            js.AppendLine("    var total = document.getElementById('" + Zongjia.ClientID + "');");
+            js.AppendLine("    if (total.value != '' && total.value != lastZongjia) { return; }");
+            js.AppendLine("    var price = document.getElementById('" + DanJia.ClientID + "').value.replace(/\\s/g, '');");
+            js.AppendLine("    var count = document.getElementById('" + ShuLiang.ClientID + "').value.replace(/\\s/g, '');");
+            js.AppendLine("    if (price == '' || count == '' || isNaN(price) || isNaN(count)) {");
+            js.AppendLine("        lastZongjia = '';");
+            js.AppendLine("    } else {");
+            // Rounded to two decimals, so 19.9 * 3 shows 59.7 and not 59.699999999999996.
+            js.AppendLine("        lastZongjia = String(Math.round(price * count * 100) / 100);");
+            js.AppendLine("    }");
+            js.AppendLine("    total.value = lastZongjia;");
+            js.AppendLine("}");
+            ClientScript.RegisterClientScriptBlock(typeof(LiPin_add), "countZongjia", js.ToString(), true);
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
